The NIErrStatus tests cover only the main paths of the status rules. Several cases that callers depend on are never checked:
- an error set straight onto a success status, with no warning first;
- Assign moving a status from warning to error, and refusing to go back;
- a refused Assign leaving the target's JSON alone;
- JSON being rewritten with a smaller document, or cleared by Reset;
- Dispose staying silent for success statuses and for statuses that were reset;
- ReallocCallback keeping its buffer when it refuses a size, and allocating again after a free.

Extend the suite so these rules are pinned down and a regression in any of them fails a test.

The status type combines two things: a priority rule for codes and a native-style JSON buffer that grows through a callback. The tests check each of these on one main path. The priority rule is exercised only along success → warning → error. The order error-first-on-success is never checked. Neither is the pair of flags that should both read false once an error is set.

The first test walks SetCode through 0, 5, 7, -1, -2 and 3. After -1 it checks only GetCode and GetJson at the end. It never asks IsWarning or IsSuccess while the status holds an error. A status that reported both "error" and "warning" would pass. I want two plain assertions right after the first error is accepted: IsWarning false and IsSuccess false.

Next I want a separate case where the very first non-zero code is an error. Under the rule in the header comment ("keeps the first negative code"), the results on a fresh status should be:
- SetCode(-4) returns true.
- SetCode(5) and SetCode(0) both return false.
- GetCode stays -4.

The existing test only reaches an error after a warning. This order is worth pinning on its own.

The JSON test grows the buffer from 512 to 1024 with a 614-character document and reads it back. It stops there. Two things stay unchecked.

The first is writing a smaller document into the already grown buffer. A buffer that kept a stale length or left trailing bytes would return the old tail. So after the 1024 capacity assertion I write "{\"a\":1}" again and expect GetJson to return exactly that string.

The second is Reset after a real document. The first test shows GetJson returning an empty string after Reset, but there only a code had been set and the buffer never held a document. I add Reset plus an empty-string check at the end of the JSON test, so the document itself is shown to be dropped. I deliberately do not assert the capacity after the smaller write or after Reset. The lines only establish 512 for a small document and 1024 for 614 characters, and I have no basis for whether the buffer shrinks.

The Assign test has a gap at the refusal. It checks that Assign(otherFatal) returns false and that the code stays -10, but not that the JSON stays. An Assign that refused the code but still copied the source's JSON would pass. The source here, otherFatal, has no JSON of its own, which is exactly the case where a careless copy would wipe the target's document. I add an assertion that the target's JSON is still "{\"error\":-10}" after the refusal.

Assign is also only tested from success to error. I want a new case that walks a target through the whole ladder:
1. Assign from a success source returns false and the target stays success. This matches SetCode(0) returning false on success.
2. Assign from a warning source carrying "{\"warning\":5}" returns true. The target reads IsWarning and shows that JSON.
3. Assign from a fatal source carrying "{\"error\":-10}" returns true. Code -10 and the error JSON replace the warning.
4. Assign from the warning again returns false, and both code and JSON stay on the error.

That pins "copies a code together with its JSON when that code may be assigned" in both directions, not just one.

I considered a theory table of source and target codes using InlineData. It cannot express the JSON carried along with each step, and the JSON is the part most likely to go wrong. A sequential Fact reads better here.

The dispose test shows that a warning reports nothing and a fatal status reports once. The header says the callback runs "for negative codes only". Two natural cases are missing.

The first is a status that never leaves success. The second is a status that held an error and was then Reset. The second matters because Dispose has to look at the current code rather than remembering that an error was ever set.

I keep the single shared counter and the existing arithmetic:
- The success, warning and reset statuses each add 1 if they wrongly report.
- The fatal one adds 10 for the expected code -3 and 100 otherwise.

The expected total stays 10. A total of 11 to 13 would mean a non-fatal status reported. I fold the new blocks in above the warning block and rewrite the explanatory comment so it names all three silent statuses. The old wording mentioned only the warning and would no longer be true.

For ReallocCallback, the test refuses int.MaxValue + 1 on an empty value, grows to 1024 for 600, and frees with 0. It never checks what a refusal does to a buffer that already exists. A callback that freed or reset the capacity before rejecting the size would lose the document the caller already had. So after the 600 allocation I call it with uint.MaxValue. That is also past the int range, so by the rule the test already documents it must return false. Capacity must still be 1024 afterwards.

After the free I allocate 600 again and expect 1024 once more. This shows that a freed value is left in a usable state, not just with capacity 0. I then free it a second time so the raw value does not hold a buffer when the test ends. The first free already had that cleanup role.

Finally, the header comment lists what the tests cover. I add one sentence saying that Reset returns the status to success and drops its JSON, so a reset status reports nothing on Dispose. The rest of the header stays accurate. None of the existing assertions are loosened or removed; every new check is an addition next to the path it extends.

@@ -3,7 +3,8 @@
  * SetCode keeps the first negative code, lets a positive warning replace only success, and returns
  * whether the code changed. The JSON buffer grows through ReallocCallback, and Assign copies a
  * code together with its JSON when that code may be assigned. On Dispose, the callback given to
- * the constructor runs for negative codes only.
+ * the constructor runs for negative codes only. Reset returns the status to success and drops its
+ * JSON, so a reset status reports nothing on Dispose.
  */
 using NationalInstruments.InstrumentFramework.MICapabilities.Common.Internal;
 using Xunit;
@@ -24,6 +25,9 @@
             // A second warning does not replace the first.
             Assert.False(status.SetCode(7));
             Assert.True(status.SetCode(-1));
+            // An error is neither a warning nor a success.
+            Assert.False(status.IsWarning());
+            Assert.False(status.IsSuccess());
             Assert.False(status.SetCode(-2));
             // Once an error is set, neither another error nor a warning changes it.
             Assert.False(status.SetCode(3));
@@ -34,6 +38,21 @@
             status.Reset();
             Assert.True(status.IsSuccess());
             Assert.Equal(string.Empty, status.GetJson());
+        }
+
+        [Fact]
+        public void ErrorOnSuccessStatusIsKeptAgainstLaterWarnings()
+        {
+            using var status = new NIErrStatus();
+
+            // An error replaces success directly, without a warning first.
+            Assert.True(status.SetCode(-4));
+            Assert.False(status.IsSuccess());
+            Assert.False(status.IsWarning());
+            // A later warning or zero leaves the error in place.
+            Assert.False(status.SetCode(5));
+            Assert.False(status.SetCode(0));
+            Assert.Equal(-4, status.GetCode());
         }
 
         [Fact]
@@ -51,6 +70,13 @@
 
             Assert.Equal(1024u, status.GetCStatus().Capacity);
             Assert.Equal(json, status.GetJson());
+
+            // A smaller document fits in the grown buffer and reads back without leftovers.
+            Assert.True(status.SetJsonBuffer("{\"a\":1}"));
+            Assert.Equal("{\"a\":1}", status.GetJson());
+            // Reset drops the document along with the code.
+            status.Reset();
+            Assert.Equal(string.Empty, status.GetJson());
         }
 
         [Fact]
@@ -69,19 +95,60 @@
             Assert.Equal("{\"error\":-10}", target.GetJson());
             Assert.False(target.Assign(otherFatal));
             Assert.Equal(-10, target.GetCode());
+            // The refused assignment leaves the target's JSON untouched.
+            Assert.Equal("{\"error\":-10}", target.GetJson());
+        }
+
+        [Fact]
+        public void AssignLetsAnErrorReplaceAWarningButNotTheReverse()
+        {
+            using var warning = new NIErrStatus();
+            warning.SetCode(5);
+            warning.SetJsonBuffer("{\"warning\":5}");
+            using var fatal = new NIErrStatus();
+            fatal.SetCode(-10);
+            fatal.SetJsonBuffer("{\"error\":-10}");
+            using var success = new NIErrStatus();
+            using var target = new NIErrStatus();
+
+            // A success source has nothing to assign.
+            Assert.False(target.Assign(success));
+            Assert.True(target.IsSuccess());
+            Assert.True(target.Assign(warning));
+            Assert.True(target.IsWarning());
+            Assert.Equal("{\"warning\":5}", target.GetJson());
+            // The error replaces the warning and brings its own JSON.
+            Assert.True(target.Assign(fatal));
+            Assert.Equal(-10, target.GetCode());
+            Assert.Equal("{\"error\":-10}", target.GetJson());
+            // The warning no longer replaces the error.
+            Assert.False(target.Assign(warning));
+            Assert.Equal(-10, target.GetCode());
+            Assert.Equal("{\"error\":-10}", target.GetJson());
         }
 
         [Fact]
         public void DisposeReportsOnlyFatalCodes()
         {
             int reported = 0;
+            using (var success = new NIErrStatus(_ => reported++))
+            {
+                Assert.True(success.IsSuccess());
+            }
+
+            using (var cleared = new NIErrStatus(_ => reported++))
+            {
+                cleared.SetCode(-5);
+                cleared.Reset();
+            }
+
             using (var warning = new NIErrStatus(_ => reported++))
             {
                 warning.SetCode(1);
             }
 
-            // Adds 10 for the expected code -3. A total of 10 shows the warning status reported
-            // nothing and the fatal one reported once.
+            // Adds 10 for the expected code -3. A total of 10 shows the success, reset and warning
+            // statuses reported nothing and the fatal one reported once.
             using (var fatal = new NIErrStatus(status => reported += status.GetCode() == -3 ? 10 : 100))
             {
                 fatal.SetCode(-3);
@@ -100,7 +167,15 @@
             Assert.False(NIErrStatus.ReallocCallback(ref cStatus, (uint)int.MaxValue + 1));
             Assert.True(NIErrStatus.ReallocCallback(ref cStatus, 600));
             Assert.Equal(1024u, cStatus.Capacity);
+            // A refused size leaves the existing buffer and its capacity alone.
+            Assert.False(NIErrStatus.ReallocCallback(ref cStatus, uint.MaxValue));
+            Assert.Equal(1024u, cStatus.Capacity);
             // Size 0 frees the buffer and leaves capacity 0.
+            Assert.True(NIErrStatus.ReallocCallback(ref cStatus, 0));
+            Assert.Equal(0u, cStatus.Capacity);
+            // A freed buffer can be allocated again, and is freed once more at the end.
+            Assert.True(NIErrStatus.ReallocCallback(ref cStatus, 600));
+            Assert.Equal(1024u, cStatus.Capacity);
             Assert.True(NIErrStatus.ReallocCallback(ref cStatus, 0));
             Assert.Equal(0u, cStatus.Capacity);
         }
